Closing one order should not disturb how other orders are handled. Today only the latest closed order is remembered. If a second order closes and the first then reports another change, the first order's payment information is sent to the server again, and possibly its anonymous copy too. Each closing also holds the change handler for five seconds, so changes to other orders wait. Payment information must go out once per closed order while the plugin runs, however many others close in between. The five-second wait before sending stays, but must not delay other order changes.

When `OnNext` sees an order whose status is `Closed`, it compares the id with `_processedClosedOrderId`, returns if they match, and otherwise stores the id and goes on. It then sleeps for five seconds, builds the payment info, sends it if there is any, and decides whether the order also has to go out with an anonymous customer. All of this happens inside the same call that delivered the change.

The first fault is the memory of that check. A single `Guid` can answer whether this is the order that closed last, but the question is whether this order has ever been handled. The two agree only while nothing else closes. On a busy cash desk another closing is the normal case, and a closed order can probably still raise change events, which is what the present check is there for.

Take order A closing at 12:00:00 and order B closing at 12:01:00. After the first, the field holds A; after the second, it holds B. If A reports another change at 12:02:00 and is still `Closed`, the comparison of B with A fails to stop it, so the steps run again and A's payment info is sent a second time. The field now holds A, so a repeat for B gets through as well. The two orders can keep undoing each other's protection.

Under the new code the ids go into a set. A is added at 12:00:00 and B at 12:01:00, both successfully. At 12:02:00 adding A returns false, and `OnNext` does nothing more for the closing. A repeat for B ends the same way. The result no longer depends on the order in which closings and repeats arrive.

The second fault is `Thread.Sleep(5000)`. It holds the thread that delivered the event, and an observer is normally given its notifications one after another, so every other order's change probably queues behind it. If B closes at 12:00:01, one second after A, B is not looked at until about 12:00:05 and its own steps cannot start before about 12:00:10. With the wait taken off that thread, B is noticed at 12:00:01 and its steps become due at about 12:00:06.

These belong together because both make one order's closing leak into the handling of another. The wait itself has a purpose, probably to let the server side and the local records settle before the anonymous-order decision, so I keep it at five seconds. `Task.Delay` with a continuation on the default scheduler gives the same pause without occupying a thread while it lasts.

I consider using `FxDbOrders.ContainsClosedOrder` as the memory instead of a new set, since it is already consulted here. It does not fit. As the comment beside that check says, `TrySendUpdateByOrder` may already have recorded the order as closed earlier in the same call, so a first closing could look like a repeat and its payment info would never be sent. The two records answer different questions and should stay apart.

The id has to be recorded when the closing is noticed, not when the steps finish. During the five seconds a repeat for the same order can now reach `OnNext`, and if the mark came late it would queue a second run. Marking first also keeps today's behaviour on failure: the present code stores the id before it does any work, so an error does not by itself cause a new attempt. What disappears is the accidental retry that happened when another order closed in between, and I think that is right, because after an error it is unclear whether the payment info arrived.

The background run needs its own error handling. The `catch` in `OnNext` covers the steps today, but it cannot catch anything thrown after `OnNext` has returned, and nobody looks at the task. So the steps get the same `catch (Exception e)` with the same `ExceptionHandler.Handle` call. I still have to check that this handler is fine with being called from a pool thread; the observer's own thread is probably not a user interface thread either.

Without the sleep, two closings a second apart could have their steps overlap if the server answers slowly. If notifications arrive one at a time, that cannot happen now. I keep it that way with a lock around the steps, so one order's payment info and possible anonymous copy are finished before the next order's begin. The lock is separate from the one guarding the set, because `OnNext` takes the latter and must never wait for a network call.

What the steps work with should stay as it is. Payment info is built from the order that `OnNext` loads, while the anonymous check and the anonymous copy use the entity from the event. I pass both through to the delayed run, so the sums, products and external data are those captured at closing. The lookups in `FxOrdersFromApi` and the closed-order record are still made after the wait, as now. The condition keeps its meaning: no card data is enough, otherwise the order must be missing from both places.

One difference follows from freeing the thread. A further notification for the same order can be processed during the wait, and it may record the order as closed before the check is made. In that case a normal update has been attempted with the real customer, and leaving out the anonymous copy is the sensible outcome. Those calls may also run beside other order updates now, so it has to be checked that the API client and the local order store accept use from several threads.

The set grows by one id per closed order and is emptied only by a restart. An id is sixteen bytes, so even thousands of closings cost very little, and evicting old entries would bring the same fault back at a larger distance. After a restart a closed order that reports a change is handled afresh, which is also true of the single field today. Surviving restarts would need stored data, and that is a larger question than this one.

A test should pin down the sequence A closed, B closed, A again, B again, and expect exactly one payment info for each order with a card. A second should close A and, without waiting, pass a change of B, expecting `OnNext` to return well before five seconds and A's payment info to arrive only after the delay. A third should make sending fail for A and check that the error reaches `ExceptionHandler` and that B's steps still run. Because the set is static, such tests need a fresh id for every order.

@@ -1,15 +1,17 @@
 /*
  * Watches order change events and forwards orders to Food-x, but only on the main cash desk. Each
  * change goes through TrySendUpdateByOrder, which pushes the order with its customer through
- * FxOrderHandler; the shared LastChanges map throttles this per order. The first time in a row
- * that an order is seen as Closed, the observer waits five seconds. It then builds a PaymentInfo
- * from the loyalty card in the order's external data, sends it by card type, and may also send the
- * order with an anonymous customer. Both static fields are shared by every instance.
+ * FxOrderHandler; the shared LastChanges map throttles this per order. The first time that an
+ * order is seen as Closed, its closing steps are put off by five seconds and then run in the
+ * background, so changes of other orders are not held up. The steps build a PaymentInfo from the
+ * loyalty card in the order's external data, send it by card type, and may also send the order
+ * with an anonymous customer. They run for one order at a time, and once per order until the
+ * plugin restarts. All static fields are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using SymeVo.Taldero.Exceptions;
 using SymeVo.Taldero.Models.DB;
 using SymeVo.Taldero.Models.DTOs;
@@ -30,10 +32,20 @@
     public class OrderObserver : IObserver<EntityChangedEventArgs<IOrder>>
     {
         /// <summary>
-        /// Holds only the most recent closed order that was handled, so repeat notifications for
-        /// that order skip the closing steps; another order closing replaces it.
-        /// </summary>
-        private static Guid _processedClosedOrderId = Guid.Empty;
+        /// Holds every order whose closing was noticed since the plugin started, so repeat
+        /// notifications for it skip the closing steps no matter how many other orders have closed
+        /// in between. Access it only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<Guid> _processedClosedOrderIds = new HashSet<Guid>();
+        /// <summary>
+        /// Held while the closing steps of one order run, so those of two orders never overlap.
+        /// OnNext must not take it, because the steps wait for the server.
+        /// </summary>
+        private static readonly object _closingStepsLock = new object();
+        /// <summary>
+        /// The time between noticing that an order is closed and running its closing steps.
+        /// </summary>
+        private static readonly TimeSpan _closingStepsDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Maps an order id to the time its last update was sent, so updates arriving within five
         /// seconds of it can be skipped.
@@ -62,28 +74,37 @@
                 }
 
                 // If order was closed - send bonus update info
-                if (order.Status != OrderStatus.Closed || _processedClosedOrderId == order.Id) return;
-                _processedClosedOrderId = order.Id;
-                Thread.Sleep(5000);
-                PluginContext.Log.Info("Try get order info for food-x system");
-                var paymentInfo = GetPaymentInfo(order);
-                if (paymentInfo != null)
-                    SendPaymentInfo(paymentInfo);
-
-                var fxOrder = value.Entity.TryGetOrderExternalDataByKey("Food-x card_number");
-                // && binds tighter than ||, so the anonymous order is sent when the order has no
-                // card data, or when it is neither among the orders loaded from the API nor
-                // recorded as closed locally. TrySendUpdateByOrder may already have recorded it as
-                // closed earlier in this same call.
-                if (fxOrder == null || FxOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == value.Entity.Id.ToString()) == null && !FxDbOrders.ContainsClosedOrder(order.Id))
-                {
-                    SendOrderWithoutTalderoGuest(value.Entity);
-                }
+                if (order.Status != OrderStatus.Closed || !TryMarkClosedOrder(order.Id)) return;
+                QueueClosingSteps(order, value.Entity);
             }
             catch (Exception e)
             {
                 ExceptionHandler.Handle(nameof(OrderObserver), $"{e}");
             }
+        }
+
+        /// <summary>
+        /// Records that the closing of the order was noticed. Returns false if it already was, in
+        /// which case its closing steps must not be queued again.
+        /// </summary>
+        private static bool TryMarkClosedOrder(Guid orderId)
+        {
+            lock (_processedClosedOrderIds)
+            {
+                return _processedClosedOrderIds.Add(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing steps after the delay without holding the thread that delivers order
+        /// changes.
+        /// </summary>
+        /// <param name="order">The order as loaded when the closing was noticed.</param>
+        /// <param name="changedOrder">The same order as it came with the change event.</param>
+        private void QueueClosingSteps(IOrder order, IOrder changedOrder)
+        {
+            Task.Delay(_closingStepsDelay)
+                .ContinueWith(_ => RunClosingSteps(order, changedOrder), TaskScheduler.Default);
         }
 
         private void TrySendUpdateByOrder(IOrder entity)
@@ -123,6 +144,33 @@
                 // Only null-reference errors are caught here; other exceptions reach the catch in
                 // OnNext.
                 PluginContext.Log.Error("Error send update order.", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the payment info of a closed order and, if needed, the order with an anonymous
+        /// customer.
+        /// </summary>
+        private void RunClosingSteps(IOrder order, IOrder changedOrder)
+        {
+            // OnNext has returned by now and nothing observes the background task, so errors have
+            // to be handled here.
+            try
+            {
+                lock (_closingStepsLock)
+                {
+                    PluginContext.Log.Info("Try get order info for food-x system");
+                    var paymentInfo = GetPaymentInfo(order);
+                    if (paymentInfo != null)
+                        SendPaymentInfo(paymentInfo);
+
+                    if (NeedsAnonymousOrder(changedOrder))
+                        SendOrderWithoutTalderoGuest(changedOrder);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(nameof(OrderObserver), $"{e}");
             }
         }
 
@@ -152,6 +200,20 @@
         }
 
         /// <summary>
+        /// Tells whether a closed order still has to be sent with an anonymous customer: it has no
+        /// card data, or it is neither among the orders loaded from the API nor recorded as closed
+        /// locally.
+        /// </summary>
+        private static bool NeedsAnonymousOrder(IOrder order)
+        {
+            if (order.TryGetOrderExternalDataByKey("Food-x card_number") == null) return true;
+            // TrySendUpdateByOrder may have recorded the order as closed when the closing was
+            // noticed, or on a later notification during the delay.
+            return FxOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == order.Id.ToString()) == null
+                && !FxDbOrders.ContainsClosedOrder(order.Id);
+        }
+
+        /// <summary>
         /// Получение информации о закрытом заказе для отправки в Food-x.
         /// </summary>
         public PaymentInfo GetPaymentInfo(IOrder order)
